Fetching the update manifest mixes two jobs in one deeply nested method: sending the request, and reading a body that must stay under the size cap. The cap is tested twice there, each time with its own copy of the same comparison and the same error text, so a change to one can easily miss the other. Please untangle this so that the oversize rule is stated once and the fetch method reads as a short sequence of steps. Callers must notice nothing: same limit, same exceptions and messages, same request, same cancellation behaviour.

FetchAsync currently does everything inside nested using blocks. It sends the request, checks the status, compares the declared Content-Length with MaximumBytes, opens the stream, copies it in 4096-byte chunks while checking the running total, and finally passes the bytes to ReadManifest. The actual sequence is simple: send, check status, read the body, parse. That is hard to see because the copy loop sits in the deepest part of the method and takes up most of it.

The real duplication is the oversize rule. Both the header check and the loop check compare a length with MaximumBytes and throw InvalidDataException with the text 版本信息过大。 They are meant to be one rule applied at two moments, but nothing ties them together. Somebody who rewords the message or turns the comparison into an inclusive one has to find both. The boundary is also explained only by a comment inside the loop, although it belongs to the constant.

I want the body reading in its own private method, ReadBodyAsync, which takes the HttpContent and the token and returns a byte array. Both size checks go with it, since they are about the body and not about the request. The comparison and the throw go into a second small method, RejectOversized, called once with the declared length and once with the running total. FetchAsync is then left with EnsureSuccessStatusCode followed by a single return that reads and parses. The note about exactly 32768 bytes moves up to MaximumBytes, where the limit is defined.

A tempting shortcut is to drop the Content-Length check, because the loop enforces the cap anyway. That would be shorter, but an honest oversized response would then be read up to the limit before being refused, whereas today it is refused before the stream is opened. Letting HttpClient buffer the content under its own limit would be shorter still, but it would probably surface a different exception type, and the chunked read with the token would be gone. Neither is a pure refactor, so I keep both checks and the loop as they are.

The detail that needs care is the missing header. ContentLength is a nullable long, and today a null compared with MaximumBytes gives false, so the code falls through to the loop. RejectOversized therefore takes a nullable long and keeps the comparison in the same direction. Writing it the other way round, as a requirement that the length be at most the maximum, would make null fail and refuse every response without a declared length. The running total is a plain long and converts implicitly, so one signature serves both calls.

Two inputs show that the results match. With a declared length of 40000, the present condition is true and the exception is thrown before any stream is opened; in the new form RejectOversized receives 40000 and throws the same exception with the same text at the same point. With no declared length and a body of 32768 bytes, the total reaches 32768 on the last chunk, which is not greater than the cap, so the bytes reach ReadManifest in both forms. If one more byte arrives, the sum is 32769 and both forms throw before writing it to the target.

One ordering difference does exist: the stream and the memory buffer are now disposed before ReadManifest runs, while today parsing happens inside their using blocks. ReadManifest receives an independent array from ToArray, so it does not depend on either object, and the response itself is still open until the return completes. The signature of FetchAsync does not change, so the update menu, which awaits it with a timeout token, and the tests, which call it with CancellationToken.None, keep compiling and get the same manifest.

Tests should go through FetchAsync, since the new methods are private. The useful cases are a declared length above the cap, an undeclared length with a valid manifest padded with whitespace to exactly 32768 bytes, and the same body one byte longer. The first and last should pin InvalidDataException together with its message, and the middle one should return the manifest. The opening comment of the source also needs to say that ReadBodyAsync does the streaming, because FetchAsync no longer does it itself.

@@ -1,5 +1,5 @@
 /*
- * Fetches and validates the update manifest JSON and compares version strings. FetchAsync streams
+ * Fetches and validates the update manifest JSON and compares version strings. ReadBodyAsync streams
  * the response with a 32 KiB cap. ReadManifest deserializes it and checks the schema, product,
  * download URL, notes length and version format. IsNewer compares normalized versions. Invalid
  * input surfaces as exceptions, mostly InvalidDataException, which the caller catches.
@@ -32,6 +32,10 @@
         internal const string Product = "ELRIVIA-GH-TUTOR-RH8";
         internal const string ManifestUrl = "https://tutor-downloads.example/plugins/gh-tutor/latest.json";
         internal const string DownloadPage = "https://tutor-downloads.example/plugins/gh-tutor/";
+        /// <summary>
+        /// Largest accepted response body. Example: a body of exactly 32768 bytes is accepted; one
+        /// more byte throws.
+        /// </summary>
         internal const int MaximumBytes = 32 * 1024;
         /// <summary>
         /// Accepts only absolute HTTPS URLs on the default port, with no user info and one of two
@@ -70,6 +74,32 @@
         /// failing to parse throws.
         /// </summary>
         internal static bool IsNewer(UpdateManifest manifest, string currentVersion) { return ParseVersion(manifest.Version) > ParseVersion(currentVersion); }
+        /// <summary>
+        /// A null length, as from a missing Content-Length, makes the comparison false and passes.
+        /// </summary>
+        private static void RejectOversized(long? length)
+        {
+            if (length > MaximumBytes) { throw new InvalidDataException("版本信息过大。"); }
+        }
+        /// <summary>
+        /// Checks the declared length before opening the stream, then the running total before each
+        /// chunk is kept, so the cap also holds when no length is declared.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyAsync(HttpContent content, CancellationToken token)
+        {
+            RejectOversized(content.Headers.ContentLength);
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var target = new MemoryStream())
+            {
+                var buffer = new byte[4096]; int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    RejectOversized(target.Length + read);
+                    target.Write(buffer, 0, read);
+                }
+                return target.ToArray();
+            }
+        }
         internal static async Task<UpdateManifest> FetchAsync(HttpClient client, CancellationToken token)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, ManifestUrl))
@@ -79,22 +109,7 @@
                 using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
-                    // A missing Content-Length makes this comparison false, and the loop below
-                    // still enforces the cap.
-                    if (response.Content.Headers.ContentLength > MaximumBytes) { throw new InvalidDataException("版本信息过大。"); }
-                    using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var target = new MemoryStream())
-                    {
-                        var buffer = new byte[4096]; int read;
-                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
-                        {
-                            // Example: a body of exactly 32768 bytes is accepted; one more byte
-                            // throws.
-                            if (target.Length + read > MaximumBytes) { throw new InvalidDataException("版本信息过大。"); }
-                            target.Write(buffer, 0, read);
-                        }
-                        return ReadManifest(target.ToArray());
-                    }
+                    return ReadManifest(await ReadBodyAsync(response.Content, token).ConfigureAwait(false));
                 }
             }
         }
